The shared mobile printer base keeps its default countries and connection types in the same storage that models use for their own lists. As a result, the base defaults depend on read order. Once a model has stored its own list, asking the base for the defaults returns that model's list. If the defaults are read first, the model's own list may never be built. Reading the base defaults should always give the mobile defaults and leave the model's stored values untouched. Models that do not override anything must report the same countries and connections as today.

Both collection getters in this base follow the same pattern: test an inherited field for null, fill it with the mobile defaults if it is empty, and return whatever it holds. That is fine while the base is the only writer. It is not, because the comment in the countries getter says that a subclass overriding the getter fills the same field with its own list. One slot therefore carries two meanings, the defaults of the mobile base and the final answer of a concrete model, and the getter cannot tell which of them it has found.

The first failure appears when a model has already filled the field. Suppose an override stores a dictionary with only a serial entry at "9600" and later reads `base.SupportedCommunication`. Under the present lines the null test fails and the base returns that very dictionary, so the answer is "9600" with no Bluetooth entry. With separate storage the same read gives serial at "115200" plus Bluetooth, which is what the base is there to say.

The second failure is the reverse order. If an override reads `base.SupportedCountryEnums` before its own null test, the base getter puts a list holding only `Ukraine` into the shared field. The override then finds the field non-null, skips building its list and reports `Ukraine` alone. With the defaults kept apart, the base read leaves the inherited field null and the override builds what it intended.

I have no evidence that a current model reads the base getters this way, so I treat this as a latent fault and not an active one. It is still worth fixing here, because a dozen models derive from this class, and starting from the base defaults and adding to them is the natural way to write the next override. The result of doing so should not depend on which read happens first.

The fix is to give this class two private fields of its own and have its getters use only those. I considered copying the defaults into the inherited fields as well, so that those are still populated, but that brings back the second failure exactly. Building new collections on every read would also separate the two meanings, yet it would change something callers may notice: today repeated reads of one configuration return the same object, and a change made through it persists. Keeping the lazy null test on a private field preserves that.

For a model that overrides neither getter, the contents stay as they are: `Ukraine`, serial at "115200", and Bluetooth, each collection created on first read and reused afterwards. A model that overrides only the countries still gets its connections from this base. Overrides that fill the inherited fields keep working, since those fields are neither removed nor renamed; this class simply stops touching them.

That has one consequence to check. Code that reads an inherited field directly after calling a base getter will now find it null, and a model that fills the field without overriding the getter will no longer have its value returned. The convention described in the comments is to override the getter, so probably nothing relies on either, but the parent class and the models deserve a search for direct uses. The comments must change too, since the one on countries describes the shared field as this getter's own storage.

A test can use a small subclass whose overrides fill the inherited fields and which exposes the base getters through extra members. It should read in both orders and expect the mobile defaults from the base and the subclass's values from the override each time. A second case should use a subclass with no overrides, check the default country, the "115200" baud rate and the presence of both connection types, and confirm that two reads return the same collection object.

@@ -2,7 +2,9 @@
  * Shared base for the mobile Tremol models. It reports a TremolManufacturer, user code "1" and
  * password "0". Ukraine is the only supported country by default. It offers serial at 115200 baud
  * and Bluetooth. Subclasses such as FP07-KL-V2 and FP24 override both collections, while M23 and
- * S25 override only countries.
+ * S25 override only countries. The mobile defaults are kept in fields of this class, apart from
+ * the inherited fields that overriding models fill, so reading them through base always gives
+ * the mobile defaults.
  */
 namespace PrinterService.Models.DefaultConfigurations.TremolPrinters
 {
@@ -18,6 +20,17 @@
     internal abstract class TremolMobileDefaultPrinterConfiguration : DefaultPrinterConfiguration
     {
         /// <summary>
+        /// Default countries of the mobile models. Kept apart from the inherited field, which
+        /// belongs to the subclasses that override the getter.
+        /// </summary>
+        private ICollection<SupportedCountriesEnum> mobileCountryEnums;
+
+        /// <summary>
+        /// Default connections of the mobile models, kept apart for the same reason.
+        /// </summary>
+        private IDictionary<SupportedCommunicationEnum, IConfiguration> mobileCommunication;
+
+        /// <summary>
         /// A new TremolManufacturer is created on every read, so two reads give different objects.
         /// </summary>
         public override IPrinterManufacturer МanufacturerInfo => new TremolManufacturer();
@@ -30,18 +43,18 @@
         {
             get
             {
-                // Created on first read into an inherited field and returned unchanged afterwards.
-                // A subclass that overrides this getter fills the same field with its own list
-                // instead.
-                if (supportedcountryEnums == null)
+                // Created on first read and the same list is returned afterwards. The inherited
+                // field is left alone: a subclass that overrides this getter fills that one with
+                // its own list, and must be able to read these defaults before or after doing so.
+                if (mobileCountryEnums == null)
                 {
-                    supportedcountryEnums = new List<SupportedCountriesEnum>()
+                    mobileCountryEnums = new List<SupportedCountriesEnum>()
                     {
                         SupportedCountriesEnum.Ukraine
                     };
 
                 }
-                return supportedcountryEnums;
+                return mobileCountryEnums;
             }
         }
 
@@ -49,18 +62,19 @@
         {
             get
             {
-                // Lazily built and cached per instance. Unlike the static Tremol base, this one
-                // adds a Bluetooth entry alongside serial.
-                if (supportedCommunication == null)
+                // Lazily built and cached per instance. Unlike the static base, this one adds a
+                // Bluetooth entry alongside serial. As with the countries, the inherited field is
+                // neither read nor filled here.
+                if (mobileCommunication == null)
                 {
-                    supportedCommunication = new Dictionary<SupportedCommunicationEnum, IConfiguration>()
+                    mobileCommunication = new Dictionary<SupportedCommunicationEnum, IConfiguration>()
                     {
                         { SupportedCommunicationEnum.Serial, new SerialDefaultConfiguration{BaudRate ="115200" }},
                         { SupportedCommunicationEnum.Bluetooth, new BluetoothDefaultConfiguration() },
 
                     };
                 }
-                return supportedCommunication;
+                return mobileCommunication;
             }
         }
     }
